Simplify how DialyDataMgr works out and holds the calendar values. The weekday of day 1 is found by stepping back from today one day at a time with manual wrapping at Sunday, which takes a worked example in the comments to follow. Each of the five values also passes through a private field that does nothing but back a getter, and some through an extra local as well. The class should state these date facts directly, with no hand-made calendar arithmetic. Other classes must keep reading the same property names and getting the same numbers, with Sunday still 0 and Saturday 6.

The job of this class is small: read the date once in OnInit and offer five integers about it. The present code takes a long route to that. CalcFirstDayWeek receives today's day and weekday, then loops while idx is above 1, lowering both counters and putting the weekday back to Saturday whenever it falls below 0. The answer is right, but a reader has to simulate the loop to believe it, and the summary above it spells out a nine-step walk for exactly that reason.

The cause is that the method starts from the wrong fact. It knows today's weekday and works backwards, although OnInit already has the year and the month in hand, and those two alone fix the weekday of day 1. DateTime can be built for that day and asked for its DayOfWeek. The same method already leans on DateTime for DaysInMonth and for today's weekday, so asking it one more question adds no new dependency and no new convention.

Two concrete dates show that the results agree. On 10 October 2016, a Monday, the loop starts at 1 and takes nine steps: 0, 6, 5, 4, 3, 2, 1, 0, 6. It ends on 6, Saturday. With the new expression, new DateTime(2016, 10, 1).DayOfWeek is Saturday, and the cast gives 6 as well. On 29 February 2016, also a Monday, the loop takes 28 steps, exactly four weeks, and comes back to 1; asking for 1 February 2016 gives Monday, again 1. On day 1 itself the loop does not run and returns today's weekday, which is the weekday of the very date the new expression builds.

The numbering matters more than the technique. ItemContainer reads firstDayWeek together with daysInMonth, probably to decide where the first cell of the month goes, so a shift by one would misplace the whole grid. The present code casts timenow.DayOfWeek to int and wraps to (int)DayOfWeek.Saturday, so its range is 0 for Sunday to 6 for Saturday. Casting the DayOfWeek of day 1 gives the same range with no wrap to write.

The second awkwardness is the plumbing around the values. Every one of the five has a private field, a three-line getter that only returns it, and an assignment in OnInit, and day, week and daysInMonth are also copied into locals on the way. None of those layers checks or converts anything. Auto-implemented properties with a private setter say the same in one line each: readable everywhere, writable only in here. The names and the int type stay, so reads such as DialyDataMgr.Inst.currentYear compile and behave as they do today, and no outside class gains the ability to assign.

I considered holding a single DateTime and deriving all five values in the getters. That is tidy, but it changes what an instance reports before OnInit: the int fields start at 0, whereas a default DateTime would report year 1, month 1 and day 1. It would also repeat the weekday and month-length calculation on every read. Auto-properties keep the zero start and the compute-once behaviour, so nothing about timing or defaults moves. Replacing the loop with a modulo formula would be shorter too, but it would still be calendar arithmetic that needs an explanation and care with negative remainders.

I also see no reason to keep CalcFirstDayWeek as a one-line wrapper. It is private, OnInit makes the call, and the new expression sits next to the DaysInMonth call and reads the same year and month. Its summary describes the backward walk, so it has to go along with the loop; leaving it would document steps that no longer happen. The year and month locals stay because each is used three times: in the day 1 date, in DaysInMonth and in its own property. The local called daysInMonth has to disappear in any case, since it would hide the property of that name and the assignment would then miss its target.

The order in OnInit deserves a little care. DateTime.Now is still read once into timenow, and every value comes from that one reading, so a call close to midnight cannot mix two days or two months. The day 1 date is always valid, as its year and month come from a real date. _inst is still set last, after all five properties are filled, so nobody reaches the instance through Inst with half of the values in place.

A test cannot choose the date, because OnInit reads the clock itself, and making the clock replaceable is a separate matter. What it can pin down after OnInit is the relation between the values: firstDayWeek lies from 0 to 6, and firstDayWeek plus currentDay minus 1, modulo 7, equals the weekday of the date built from currentYear, currentMonth and currentDay. It should also compare daysInMonth with DateTime.DaysInMonth for that year and month. The fixed dates above, along with a 31st and a first of the month, are worth checking by hand against the old loop.

@@ -11,64 +11,26 @@
     public class DialyDataMgr {
         private static DialyDataMgr _inst = null;
 
-        private int _firstDayWeek;
-        private int _daysInMonth;
-        private int _currentDay;
-        private int _currentMonth;
-        private int _currentYear;
-
         public static DialyDataMgr Inst {
             get { return _inst; }
         }
 
-        public int firstDayWeek {
-            get { return _firstDayWeek; }
-        }
-        public int daysInMonth {
-            get { return _daysInMonth; }
-        }
-        public int currentDay {
-            get { return _currentDay; }
-        }
-        public int currentMonth {
-            get { return _currentMonth; }
-        }
-        public int currentYear {
-            get { return _currentYear; }
-        }
-
-        /// <summary>
-        /// Walks back from today's weekday one day at a time until day 1, wrapping below Sunday to
-        /// Saturday. Example: day 10 on a Wednesday (3) takes nine steps, 3,2,1,0,6,5,4,3,2,1, so
-        /// day 1 is a Monday. On day 1 the loop does not run.
-        /// </summary>
-        private int CalcFirstDayWeek(int day, int week) {
-            int beforeWeekDay = week;
-            int idx = day;
-            while (idx > 1) {
-                beforeWeekDay--;
-                idx--;
-
-                if (beforeWeekDay < 0) {
-                    beforeWeekDay = (int)DayOfWeek.Saturday;
-                }
-            }
-            return beforeWeekDay;
-        }
+        public int firstDayWeek { get; private set; }
+        public int daysInMonth { get; private set; }
+        public int currentDay { get; private set; }
+        public int currentMonth { get; private set; }
+        public int currentYear { get; private set; }
 
         public void OnInit() {
             DateTime timenow = DateTime.Now;
             int year = timenow.Year;
             int month = timenow.Month;
-            int day = timenow.Day;
-            DayOfWeek week = timenow.DayOfWeek;
-            int daysInMonth = DateTime.DaysInMonth(year, month);
 
-            _firstDayWeek = CalcFirstDayWeek(day, (int)week);
-            _daysInMonth = daysInMonth;
-            _currentDay = day;
-            _currentMonth = month;
-            _currentYear = year;
+            firstDayWeek = (int)new DateTime(year, month, 1).DayOfWeek;
+            daysInMonth = DateTime.DaysInMonth(year, month);
+            currentDay = timenow.Day;
+            currentMonth = month;
+            currentYear = year;
 
             _inst = this;
         }
